The time label on the timeline shows the elapsed time and the total length, so anyone who wants to know how much is left has to subtract. Let a host choose to show the remaining time in place of the total. The present label stays the default.

The label is built from two strings joined by a slash: my_s0, which is the elapsed time from fSeconds, and my_s1, which is always LengthInSeconds formatted as "0.00 sec". Nothing lets a host influence the second part. With a 10-second asset at 3.456 seconds the label reads "3.46 sec / 10.00 sec", and the 6.54 seconds still to play have to be worked out by the viewer.

I make this a boolean property, ShowRemainingTime, that is false unless someone sets it. With false, my_s1 is the same expression as today, so existing hosts, such as the preview panel that sets LengthInSeconds and PlayPositionInSeconds, keep their label. With true, the same example reads "3.46 sec / -6.54 sec". The leading minus is deliberate: without it "6.54 sec" would look like a total. A settable format string would be more general, but it could not express a subtraction. The property is a display choice, so I mark it XmlIgnore to keep it out of any XML.

The setter has to make the change visible while playback is stopped. Setting AssetInformationChanged alone is risky, because the text and the position marker are overlays on the same buffer, and repainting one by itself would probably wipe the other. I therefore set both AssetInformationChanged and AssetPositionMarkerChanged and then invalidate. The ruler does not depend on this choice, so it needs no redraw.

The remaining time must stay between zero and the full length. At 12 seconds in a 10-second asset the plain difference is -2, which the minus format would turn into a doubled sign; clamped, it reads "-0.00 sec". A negative position would give more than the whole asset, so it is capped at LengthInSeconds. A test should pin down the default text, the 3.456 example with the option on, both clamped ends, and that toggling the property sets both flags.

@@ -273,6 +273,28 @@
                 // RedrawElementTrack reads this brush only when AssetChanged is set; this setter
                 // invalidates without setting that flag.
                 this.trackPenBrush = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool bShowRemainingTime;
+
+        [XmlIgnore]
+        [Category("Layout")]
+        [Description("Show the remaining time instead of the total length in the time label")]
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return bShowRemainingTime;
+            }
+            set
+            {
+                bShowRemainingTime = value;
+
+                // The text and the marker share one buffer, so both have to be painted again.
+                this.AssetInformationChanged = true;
+                this.AssetPositionMarkerChanged = true;
                 this.Invalidate();
             }
         }
@@ -876,7 +898,11 @@
                 fSeconds.ToString("0.00 sec") :
                 "0.00 sec";
 
-                string my_s1 = LengthInSeconds.ToString("0.00 sec");
+                // The remaining time is kept between zero and the full length.
+                string my_s1 =
+                bShowRemainingTime ?
+                Math.Max(0.0, Math.Min(LengthInSeconds, LengthInSeconds - fSeconds)).ToString("-0.00 sec") :
+                LengthInSeconds.ToString("0.00 sec");
 
                 string my_s2 = my_s0 + " / " + my_s1;
 
